Incremental decoding through CausalDecoder.Step is the per-token hot path. It reuses attention caches so that a new position costs only one step instead of rerunning the whole sequence. The tests never check that this fast path gives the same numbers as the full Forward pass under a causal mask. They only check that Step leaves the caches it was given untouched. Any speed-up to the cached path could therefore drift from Forward without a test failing. The tests should pin every stepped position to the matching row of the full masked pass, so the cached path can be optimised safely.

Today the decoder tests cover two things. ALaterInputDoesNotChangeEarlierDecoderOutputs runs Forward twice with a three-position causal mask and checks that the first 8 values agree. StepLeavesTheGivenCachesAsTheyWere checks that Step returns a new cache array, that the array it was given keeps its references, and that stepping again from the same caches reproduces the output. Every one of these compares Step with Step or Forward with Forward. None compares Step with Forward.

That matters because Step exists for speed. Generating audio token by token would be quadratic if each new position reran Forward over the whole prefix. The cache avoids that by keeping earlier keys and values, so each step only projects the new position. This is the code a maintainer will most want to make faster, for example by growing caches in place, fusing projections or skipping the mask on single-position queries. Such work is only safe if a test states what the fast path must equal. The natural reference is Forward over the whole sequence with Attention.CausalMask. Under that mask, position i sees only positions up to i, which is exactly what a cache holding positions 0 to i−1 plus the new one gives.

I could compare one stepped position against a hand-computed expected vector. That would tie the test to the random initial weights and to the layer arithmetic. Comparing against Forward on the same decoder instance needs neither. Whatever the weights are, both paths use them. The ALaterInput test already relies on that idea for the causal property.

The first new case steps a three-position sequence one position at a time. The values are 1 0 0 1, then 0 2 1 0, then 3 3 3 3, the same sequence the causal test uses. The case starts from a fresh array of two caches and threads the returned caches into the next call. After each step it checks the four outputs against the matching slice of the full pass. For position 0 the slice is whole[0..4]. For position 1 it is whole[4..8], and for position 2 it is whole[8..12]. The decoder is built as the other tests build it, with 2 as its first argument and a cache array of length 2. The pass runs in Eval so the 0.1 dropout does not make the two paths differ at random. If the decoder adds positional information, Step probably derives the position from the cache length. This case also pins that: a step that restarted at position 0 would disagree with whole[4..8] at the second position.

I also sharpen the existing cache test rather than only adding a new one. It already steps 1 0 0 1 and then 0 2 1 0 and keeps the second output as first. Forward over those eight values with a two-position causal mask must give that output in its last four values, whole[4..]. So I add that check after the ones already there. The existing assertions about NotSame, the kept references and reproducibility stay exactly as they are, so no check is loosened.

The comparison needs some care. The cached path and the masked full pass can add up the same attention terms in a different order. The full pass also produces exact zeros from the mask, while the cached path never sees the masked terms at all. The values agree mathematically but may differ in the last bits. A small helper, AssertClose, checks the lengths first and then each element with Assert.Equal at a precision of 10 decimal places. That is far tighter than any real divergence, such as a wrong position or a stale cache, would produce, and it does not flake on rounding. Element by element also makes a failure report the first differing pair of values instead of two long arrays. The ALaterInput test keeps its exact Assert.Equal on whole slices, because there both sides come from the same Forward code and exact equality is the stricter check.

On the edge cases, the first step has no earlier keys, so its output must equal row 0 of the full pass. That catches a cache that starts non-empty or a mask wrongly applied to a single query. The last step reaches the mask's full size of 3, and the slice arithmetic stays within the 12 values. I pass slices of the value array to Sequence, whose params double[] parameter accepts them, and it builds [1, 1, 4] for each four-value slice. Deconstructing into a new output variable and the existing caches variable lets the loop carry caches forward the way a real decoding loop would.

The file's header comment lists what these tests pin down, and it does not yet mention that stepping must agree with the full masked pass. I add a sentence so the comment stays an accurate summary. No production code changes and no caller of the decoder is affected. The tests now state the contract that any later optimisation of Step has to keep.

@@ -1,7 +1,10 @@
 /*
  * Tests sequence pieces. LengthRegulator.Expand repeats ids by their durations, and CausalDecoder
  * under a causal mask keeps earlier outputs independent of later inputs. Step returns new caches
- * without altering the ones passed in. PositionalEncoding refuses positions past its length.
+ * without altering the ones passed in, and stepping one position at a time through those caches
+ * gives the same outputs as Forward over the whole sequence under a causal mask, so the cached
+ * fast path can be optimised without drifting from the full pass. PositionalEncoding refuses
+ * positions past its length.
  */
 using Axiom.Core;
 using Axiom.NN;
@@ -15,6 +18,19 @@
     /// positions.
     /// </summary>
     private static Tensor Sequence(params double[] values) => Tensor.FromArray(values, [1, values.Length / 4, 4], Dtype.Default);
+
+    /// <summary>
+    /// Compares two output arrays element by element to 10 decimal places, since the cached and
+    /// the full pass may sum the same attention terms in a different order.
+    /// </summary>
+    private static void AssertClose(double[] expected, double[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], actual[i], 10);
+        }
+    }
 
     [Fact]
     public void ExpandRepeatsEachIdByItsDurationAndPadsShortRowsWithZero()
@@ -54,6 +70,24 @@
     }
 
     [Fact]
+    public void StepOneAtATimeMatchesForwardOverTheWholeSequence()
+    {
+        var decoder = new CausalDecoder(2, 4, 2, 8, 0.1, Dtype.Default, null);
+        decoder.Eval();
+        double[] values = [1, 0, 0, 1, 0, 2, 1, 0, 3, 3, 3, 3];
+        using Tensor mask = Attention.CausalMask(3, Dtype.Default, null);
+        double[] whole = decoder.Forward(Sequence(values), mask).ToArray();
+        AttentionCache?[] caches = new AttentionCache?[2];
+        // Each step sees only the positions before it through the caches, which is what the
+        // causal mask lets the matching row of the full pass see.
+        for (int position = 0; position < 3; position++)
+        {
+            (Tensor output, caches) = decoder.Step(Sequence(values[(position * 4)..(position * 4 + 4)]), caches);
+            AssertClose(whole[(position * 4)..(position * 4 + 4)], output.ToArray());
+        }
+    }
+
+    [Fact]
     public void StepLeavesTheGivenCachesAsTheyWere()
     {
         var decoder = new CausalDecoder(2, 4, 2, 8, 0.1, Dtype.Default, null);
@@ -67,6 +101,11 @@
         // Stepping again from the same caches must reproduce the output, so the earlier Step left
         // them usable as they were.
         Assert.Equal(first.ToArray(), decoder.Step(Sequence(0, 2, 1, 0), caches).Output.ToArray());
+        // The second step must also agree with the last position of the full masked pass over
+        // both inputs.
+        using Tensor mask = Attention.CausalMask(2, Dtype.Default, null);
+        double[] whole = decoder.Forward(Sequence(1, 0, 0, 1, 0, 2, 1, 0), mask).ToArray();
+        AssertClose(whole[4..], first.ToArray());
     }
 
     [Fact]
